The sample locator works out from the camera rotation alone whether image blocks are read in reverse. A comment in the code already notes that this does not hold for every image: some have blocks 0-3 on the bottom, while the test image has them on top. For an image of the second kind the lookup lands on the wrong block, and a caller can only get around it by giving a false rotation. Let callers state, when creating a locator, that the image's blocks run in ascending or descending order. Callers that state nothing must get today's results.

ImageToBlockIndex divides the image index by blockChamberSize and then, in some cases, counts the result from the far end. The condition for counting backwards is alternateDirectionBlockSize > 1 && alternateDirectionBlockReverseOrder, so the caller has no direct say in it. The reversal flag follows from the rotation: the comment in Initialize says that with the default of 270 the blocks in the other direction are reversed, but row chambers are not.

The comment inside the reversing branch shows that this is too coarse. It describes images with blocks 0-3 on the bottom and 4-7 on top, and then says that the test image has 0-3 on top. Those are two different layouts, and the branch handles only the first. An image of the second kind taken at a rotation that triggers the reversal is attributed to the blocks from the wrong end.

The numbers in the method's own summary make this concrete. With 4 chambers per block, index 9 gives block 2, and with 8 blocks and reversal active that becomes 8-2-1 = 5. Index 0 likewise becomes block 7. If the image really starts at block 0, the right answers are 2 and 0, and the locator has no way to learn that. With an explicit ascending order, index 9 stays at block 2 and index 0 at block 0, whatever the reversal flag says.

A caller could try to get there by passing another rotation. The comment in Initialize says that 0 sets neither flag, so for a chip read along rows, 0 in place of 270 probably avoids the reversal. I do not want to recommend that. It makes the caller misstate a physical fact, the base class receives that rotation too, and which false value is needed probably depends on the chip's orientation. The rotation should stay true, and the block order should be a separate statement.

I also consider a plain boolean, but it cannot express the third case, which is the one every present caller relies on: let the rotation decide. A nullable boolean could, yet null at a call site tells the reader nothing. A small enumeration with FromCameraRotation, Ascending and Descending says what is meant. I nest it in the locator and give it the e prefix, because the existing eMappingMethod is nested and named the same way. FromCameraRotation comes first, so it is also the default value of the type.

The two-argument constructor keeps its signature, including the default rotation of 270, and passes FromCameraRotation on to a new three-argument constructor. I prefer that to a third optional parameter, because the existing constructor then remains available to assemblies that are already built against it. The two chamber iterators create a locator from a chip definition and a rotation, and a test creates one with 180 and expects inlet 2 for image 0. All of these still bind to the two-argument form and take the rotation path.

The new constructor stores the order before it calls Initialize, and Initialize still runs exactly once per construction, since the shorter constructor has an empty body. The order does not depend on Initialize at all, so nothing hinges on that sequence today. It simply leaves the object complete by the time the virtual method runs, which is the safer habit if a derived class ever overrides it.

There are two places where the order could take effect. One is Initialize, by overwriting alternateDirectionBlockReverseOrder. That field belongs to the base class, however, and its other uses, if there are any, still have to be checked; changing it could shift more than the block lookup. So I leave the flags as they are and apply the order only where ImageToBlockIndex chooses whether to reverse. A small private method, IsImageBlockOrderReversed, holds that decision, and its default case returns the very condition that stands there now, evaluated at the same moment.

One edge is the alternateDirectionBlockSize > 1 test. Under the rotation rule it stays, so a chip with a single block in the other direction is still never reversed by default. For an explicit order I do not apply it. A caller who states that blocks descend is describing the image, and silently ignoring that for some chips would be a surprise. If there is only one block along the image, reversing is harmless: 1-0-1 is 0.

Descending is useful in the opposite case. At a rotation of 0 neither flag is set, so index 9 in the example above gives block 2 today, and it gives block 5 once the caller states descending order. An enumeration value outside the three named ones falls into the default case and behaves like the rotation rule. I accept that, because it is the behaviour callers already know, and I see no need for another exception here.

The option covers blocks only. The order of chambers keeps following the rotation, and I say so in the constructor's documentation so nobody expects a full image flip. ImageToInlet probably gets its block from ImageToBlockIndex, in which case the option reaches it without further work, but that should be confirmed in the base class. The file header, the comment in Initialize and the summary of ImageToBlockIndex also need a few words, since the first two describe reversal as a matter of rotation or of the base fields, and the third does not say what makes it active.

Tests should pin down three things. First, the two-argument constructor and the explicit FromCameraRotation value agree for rotations 0, 90, 180 and 270, on a row chip and on a column chip. Second, on a chip with several blocks, ascending order at 270 maps the first image to the first block, and descending order at 0 maps it to the last. Third, descending order also reverses a chip that has only one block in the other direction. ImageToBlockIndex is protected, so the tests probably go through ImageToInlet, with a definition whose blocks carry different inlets.

@@ -1,7 +1,8 @@
 /*
  * Maps chip chambers to samples. It decides from the first block's mapping method whether samples
  * run along chamber rows or columns, and from the camera rotation whether chambers and blocks are
- * read in reverse. The base class fields set in Initialize drive ImageToBlockIndex, and
+ * read in reverse. A caller whose images do not follow the rotation can state the block order
+ * instead. The base class fields set in Initialize drive ImageToBlockIndex otherwise, and
  * BlockToInlet turns a block's chamber into a 0-based inlet.
  */
 using System;
@@ -12,16 +13,45 @@
 {
     public class SampleLocator : SampleOrAssayLocatorBase
     {
+        /// <summary>
+        /// The order in which the blocks of the chip appear along the image index.
+        /// </summary>
+        public enum eImageBlockOrder
+        {
+            /// <summary>The camera rotation decides whether blocks are reversed.</summary>
+            FromCameraRotation,
+
+            /// <summary>The image starts at block 0, whatever the rotation.</summary>
+            Ascending,
+
+            /// <summary>The image starts at the last block, whatever the rotation.</summary>
+            Descending
+        }
+
         private bool samplesOnChipRow = true;
 
+        private readonly eImageBlockOrder imageBlockOrder;
+
         /// <summary>
-        /// The constructor calls Initialize after the base constructor has stored the chip
-        /// definition and rotation.
+        /// Reads the image blocks in the order that follows from the camera rotation.
         /// </summary>
         public SampleLocator(ChipDefinition chipDefinition, int cameraRotation = 270)
             :
+            this(chipDefinition, cameraRotation, eImageBlockOrder.FromCameraRotation)
+        {
+        }
+
+        /// <summary>
+        /// Reads the image blocks in the given order. The order of chambers still follows the
+        /// camera rotation. The constructor calls Initialize after the base constructor has
+        /// stored the chip definition and rotation.
+        /// </summary>
+        public SampleLocator(ChipDefinition chipDefinition, int cameraRotation,
+            eImageBlockOrder imageBlockOrder)
+            :
             base(chipDefinition, cameraRotation)
         {
+            this.imageBlockOrder = imageBlockOrder;
             Initialize();
         }
 
@@ -40,7 +70,8 @@
 
             // A rotation of 180 sets both flags, 270 sets only the 180 flag, 90 sets only the 90
             // flag, and 0 sets neither. With the default of 270 the blocks in the other direction
-            // are reversed, but row chambers are not.
+            // are reversed, but row chambers are not. An explicit image block order changes none
+            // of these flags; ImageToBlockIndex applies it in place of the block reversal flag.
             bool cameraRotation180Deg = (cameraRotation == 180 || cameraRotation == 270);
             bool cameraRotation90Deg = (cameraRotation == 90 || cameraRotation == 180);
 
@@ -91,14 +122,15 @@
         /// <summary>
         /// The block is the image index divided by the chamber count per block, using integer
         /// division. For example, i=9 with 4 chambers per block gives block 2. With 8 blocks and
-        /// reversal active, that becomes 8-2-1 = 5.
+        /// reversal active, that becomes 8-2-1 = 5. Reversal follows the camera rotation unless
+        /// the locator was created with an explicit image block order.
         /// </summary>
         protected override int ImageToBlockIndex(int i)
         {
             int blockIdx = (i / blockChamberSize);
             int numBlocks = chipChamberSize / blockChamberSize;
 
-            if (alternateDirectionBlockSize > 1 && alternateDirectionBlockReverseOrder)
+            if (IsImageBlockOrderReversed())
             {
                 // Einstein2M images: blocks 0-3 on bottom, 4-7 on top
                 // test image image has 0-3 on top
@@ -109,5 +141,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An explicit order wins over the rotation, also on chips with only one block in the
+        /// other direction.
+        /// </summary>
+        private bool IsImageBlockOrderReversed()
+        {
+            switch (imageBlockOrder)
+            {
+                case eImageBlockOrder.Ascending:
+                    return false;
+
+                case eImageBlockOrder.Descending:
+                    return true;
+
+                default:
+                    return alternateDirectionBlockSize > 1 && alternateDirectionBlockReverseOrder;
+            }
+        }
     }
 }
